While a piece is dragged close enough to snap, only the target shows a hint; the held piece itself gives no sign that letting go now will place it. The piece should visibly change size while it is in snap range and go back when it leaves.

During a drag, onMoves calls chkDistance. It flips `over` on when the piece comes closer than activeGap and off again only beyond activeGap * 1.3. The only visible reaction is on the target: its hint children are hidden and the one at tempIndex is shown. The held piece keeps the scale onDowns gave it, tScale with an elastic ease. On a busy screen the player's eye is on the piece under the finger, so a size change on the piece itself is the clearer cue.

The natural place for this is the two branches of chkDistance where `over` changes. That hysteresis already stops the hint from flickering, so the scale change gets the same stability for free. I make the factor a public multiplier on tScale rather than a fixed size. That way it follows the Awake override of tScale and the sign used for mirrored sprites. It also copies the existing pattern of passing the y component through Mathf.Abs. A value of 1 turns the effect off completely through an early return in the helper, so a scene can opt out from the inspector.

The scale tween starts with transform.DOKill, as onDowns and up already do, so it replaces a still-running elastic grab tween instead of fighting it. During a drag nothing else should be tweening the transform, although that is probably the case rather than certain. On release, up kills tweens again. It then scales to dScale when going home, or to tScale with a delay when snapping, so the enlarged size never persists after the drag ends.

With the defaults set in Awake, a normal piece has tScale 1.5. Today it stays at (1.5, 1.5) while over the target. With an overScale of 1.1 it tweens to (1.65, 1.65) on entering and back to (1.5, 1.5) past the exit distance. A mirrored piece has tScale -1.5 and goes to (-1.65, 1.65), so it stays flipped. A test should pin down that the scale changes exactly once per crossing, at the same moments the hint changes. It should also check that overScale 1 leaves the scale untouched.

@@ -22,6 +22,8 @@
 
 	public float tScale = 1.7f;
 	public float dScale = 1.5f;
+	// Multiplier on tScale while the held piece is within snap range; 1 turns the effect off.
+	public float overScale = 1.1f;
 	float distance = 20;
 	float activeGap = 2.5f;
 
@@ -148,10 +150,19 @@
 		}
 	}
 
+	void scaleHeld (float s) {
+		if(overScale == 1f){
+			return;
+		}
+		transform.DOKill();
+		transform.DOScale(new Vector3(s,Mathf.Abs(s)),0.2f).SetEase(Ease.OutBack);
+	}
+
 	/// <summary>
 	/// Uses hysteresis: `over` turns on below activeGap (2.5) and turns off only beyond 3.25 (2.5 ×
-	/// 1.3). Between those distances the state is kept, so the hint does not flicker. On entering,
-	/// all three hint children are hidden, then the one matching tempIndex is shown.
+	/// 1.3). Between those distances the state is kept, so the hint and the piece's scale do not
+	/// flicker. On entering, all three hint children are hidden, then the one matching tempIndex is
+	/// shown, and the piece grows to tScale × overScale. On leaving, it returns to tScale.
 	/// </summary>
 	void chkDistance(){
 		distance = Distance.Between2DPosition(targetObject.transform,transform);
@@ -160,6 +171,7 @@
 
 			if(!over){
 				over = true;
+				scaleHeld(tScale*overScale);
 				for(int a=0; a<3; a++){
 					targetObject.GetChild(a).gameObject.SetActive(false);
 				}
@@ -170,6 +182,7 @@
 			if(over){
 
 				over = false;
+				scaleHeld(tScale);
 				for(int a=0; a<3; a++){
 					targetObject.GetChild(a).gameObject.SetActive(false);
 				}
